A caller that hands over a ready list of stages to start has no way to say that starting should end once the process stops running. The whole list is worked through, so stages can be started on a process that is already finished or halted. Let such callers ask for this per request. Requests that do not ask, and the ordinary next-stage request, must behave as today.

There are two ways into the stage-starting loop, and they treat the process state differently. The handler for StartNextStageInternalCommand reads the state through GetStateOfProcess and returns without starting anything unless it is procsRunning. The handler for StartThisStagesCommand passes its route id and list straight on, and the loop looks only at whether each item's Enabled is 1. Starting a stage may itself have consequences for the process, probably including ending it, and then the later entries of the same list are still handled. The command carries only a route id and a list, so a caller that cares has nothing to set.

I make this an opt-in on the command, a third positional member OnlyWhileRunning that defaults to false. Applying the check to every StartThisStagesCommand would be shorter, but DoStartStageHandler builds this command with two arguments, and I have not established that the process always reads as running at that point. It may rely on the unconditional start, so that still has to be checked before anyone changes the default. With a default value the two-argument construction compiles as it stands and gets the present behaviour.

The check belongs inside the loop and not just ahead of it, because a single reading at the top would miss a process that stops halfway through the list. I put it under the Enabled test, so disabled entries cost no state reading, and before the item's state is examined, so a stage in an error state is not reset on a process that no longer runs. The running test itself moves into a small helper, IsProcessRunning, shared by both paths, so they cannot drift apart on what running means. The private method takes the new argument last with a default of false, which leaves the next-stage path with its single reading up front.

Take route 7 with enabled stages 11, 12 and 13, where starting 11 takes the process out of procsRunning. Under the present lines all three are handled. With the option set, the state reads as running before 11 and not running before 12, so the call returns and 12 and 13 stay untouched. Without the option all three are handled as now, with no state reading in the loop. If the process is not running when the call begins, the option means nothing is started at all, matching the rule the next-stage command already has.

Tests should pin three things: a list sent without the option starts every enabled entry and never asks for the process state; with the option, a state that changes after the first stage leaves the rest undispatched and not reset; and a list holding one disabled and one enabled entry reads the state once. The return is silent, like the existing one for a process that is not running, so a caller learns nothing about skipped entries. The summary on the command spells that stopping rule out, and the overview comment no longer claims that every enabled stage is always handled.

@@ -3,7 +3,8 @@
  * that the process is running and maps the transition type to a sequence type. It then loads
  * either the route's first items or the items that follow the current one, keeps those with that
  * sequence type and marks them enabled. Both commands end in StartThisStages, which handles every
- * enabled stage. A stage that finished or was rejected with an error is first reset to
+ * enabled stage, unless the command asks to stop once the process is no longer running.
+ * A stage that finished or was rejected with an error is first reset to
  * ready-to-start, then a DoStartStageCommand is dispatched through the mediator.
  */
 using Welletec.Plm.AppServer.Contracts.WorkFlow;
@@ -16,8 +17,13 @@
 {
 	/// <summary>
 	/// Only entries whose Enabled is 1 are started, because this path does not set Enabled itself.
+	/// With OnlyWhileRunning set, the process state is read before each of those entries, and the
+	/// first state other than running ends the call and leaves the remaining entries untouched.
 	/// </summary>
-	public record StartThisStagesCommand(int RouteId, List<NextStage> NextStage) : IWorkflowAsyncCommand;
+	public record StartThisStagesCommand(
+		int RouteId,
+		List<NextStage> NextStage,
+		bool OnlyWhileRunning = false) : IWorkflowAsyncCommand;
 	public sealed class StartNextStageInternalHandler :
 		IWorkflowAsyncHandler<StartNextStageInternalCommand>,
 		IWorkflowAsyncHandler<StartThisStagesCommand>
@@ -44,8 +50,7 @@
 			StagesTransitionTypes SeqType = command.SeqType;
 
 			// Any state other than running ends the call without starting anything.
-			var processState = (global::AppServer.Contracts.Enums.Workflow.ProcessStates)_bPContract.GetStateOfProcess(idRoute);
-			if (processState != global::AppServer.Contracts.Enums.Workflow.ProcessStates.procsRunning) { return Task.CompletedTask; }
+			if (!IsProcessRunning(idRoute)) { return Task.CompletedTask; }
 
 			Welletec.Plm.AppServer.Contracts.TableResult nextItems;
 
@@ -87,10 +92,20 @@
 
 		public Task HandleAsync(StartThisStagesCommand command, CancellationToken ct = default)
 		{
-			return StartThisStages(command.RouteId, command.NextStage, ct);
+			return StartThisStages(command.RouteId, command.NextStage, ct, command.OnlyWhileRunning);
 		}
 
-		private async Task StartThisStages(int idRoute, List<NextStage>? nextStages, CancellationToken ct = default)
+		private bool IsProcessRunning(int idRoute)
+		{
+			var processState = (global::AppServer.Contracts.Enums.Workflow.ProcessStates)_bPContract.GetStateOfProcess(idRoute);
+			return processState == global::AppServer.Contracts.Enums.Workflow.ProcessStates.procsRunning;
+		}
+
+		private async Task StartThisStages(
+			int idRoute,
+			List<NextStage>? nextStages,
+			CancellationToken ct = default,
+			bool onlyWhileRunning = false)
 		{
 			// A null list starts nothing.
 			if (nextStages == null) { return; }
@@ -99,6 +114,10 @@
 			{
 				if (item.Enabled == 1)
 				{
+					// Read again for every stage, because starting an earlier one may have
+					// changed the process state.
+					if (onlyWhileRunning && !IsProcessRunning(idRoute)) { return; }
+
 					RouteItemStates itemState = item.State;
 					if (itemState == RouteItemStates.rsFinishedWithError
 						|| itemState == RouteItemStates.rsRejectedWithError)
